The pending-requests tests only ever deal with one freshly sent request at a time. Nothing checks that approving a selected row acts on that request alone. Nothing checks that the other requests stay pending either. Rows are picked by their Select$N position, so a wrong row or a stale index would go unnoticed. The suite should cover two pending requests of its own. Approving one must remove only that one. The other must still be listed and still be selectable and rejectable, with its row found again after the list has changed.

Today the approve and reject tests go through SendAndSelect. It opens a new browser and posts the NewRequest form with requester jdoe, the given trip name, a justification and a cost of 1200. It checks for "Travel request sent!", opens PendingRequests.aspx and presses Refresh. It then reads the row's Select$N argument with a regex and posts that as __EVENTARGUMENT to the grid. The approve test uses the returned browser, approves while the vendor service runs, and checks that the name no longer appears on the pending page. The reject test only checks for "Item rejected!".

The gap is that every test has exactly one request of its own in play. Approval is checked by the name vanishing from the list. That alone does not show that the site approved the row that was selected rather than some other row. It also says nothing about requests that should have stayed pending. The selection works by position, Select$N, and a position is exactly the kind of thing that goes wrong when rows come and go. A row number taken before an approval may point at a different request afterwards. The current tests would pass even if approval removed several rows or the wrong one, provided our single row also disappeared.

What I want is a test that sends two requests with distinct GUID trip names from the same browser. It refreshes the pending list, checks both are there, selects the second and approves it with the vendor running. Then it refreshes again and checks that the second is gone and the first is still listed. Last, it selects the first request again and rejects it, which shows the surviving row is still reachable through the grid after the list changed.

To write that without copying the form-filling and regex lines, SendAndSelect has to be split into its three steps. SendRequest takes a browser and a name, and posts the form and checks for the confirmation, with the same fields and values as today. ShowPending opens the pending page and presses Refresh. SelectRow reads the Select$N argument for the named trip from the current page and posts it to GridView1, with the same "the sent request is listed as pending" assertion. SendAndSelect stays as a composition of the three on a new browser and still returns that browser with the row selected. The approve and reject tests that call it keep exactly the behaviour they have now.

I considered giving SendAndSelect a second name parameter or a count of requests to send. That would tangle two jobs into one helper, and it would still not let the test re-select a row after approving. The new test needs to interleave sending, refreshing, approving and re-selecting in its own order, so small steps that share one browser fit better. SendRequest takes the browser rather than making its own, because the cookies and view state of one session are what the site expects between the pending page and the grid postback.

SelectRow must read the row number from the page at the moment it is called, never from an earlier page. That is why the new test calls ShowPending again after approving and before selecting the first request. Suppose that before approval the second request's row carries some argument Select$k and the first's carries Select$j with j greater than k. Once the second leaves the list, the first's row will probably move up to Select$(j-1). Posting the old Select$j then would select some other row, or none. Under the new lines the regex runs again on the refreshed page and yields whatever number the first request now has. I say what I expect this to give rather than claim an ordering, because the order of the grid is up to the site.

The regex itself stays as it is. It anchors on the Select link, skips one cell, then needs jdoe and the trip name in the next two cells. The trip names are "Trip " plus 32 hex digits, so they hold no regex metacharacters and splicing them into the pattern as today remains safe. Two names from separate Guid.NewGuid calls will not collide. Because of that, the lookahead for the first name cannot match the second's row and the other way round.

Approval books a reservation with the vendor, so the approve step in the new test runs inside the same using block around TravelTests.StartVendor as the existing approve test. The vendor is started only around the post that needs it. The rejection of the first request needs no vendor, judging by the existing reject test, which presses Reject without starting one.

After approval, the new test refreshes the list rather than doing a plain Get. Refresh is what SendAndSelect already relies on to see newly sent rows, so using the same step for the post-approval view keeps both views built the same way. The existing approve test keeps its plain Get check untouched, so I do not change or loosen any of its assertions.

The end state I expect is as follows. With first = "Trip 1a2b…" and second = "Trip 9f8e…", the page after approval contains first and does not contain second. The reject post afterwards contains "Item rejected!". The first request is rejected at the end so that the test does not leave a request of its own pending for later runs. In the old tests the reject case also leaves nothing behind, and the approve case removes its row.

The header comment describes what the class covers, so it needs one more clause. Approving one of two pending requests leaves the other listed and still selectable. The rest of the comment still holds. The summary on SendAndSelect moves in part to the new helpers. SendRequest keeps the cost of 1200 and the jdoe requester in its summary, and SelectRow explains why the row number is read afresh each time.

Nothing outside this class calls these private helpers, so the split is safe. The public test methods keep their names, and SendAndSelect keeps its signature and result.

@@ -1,8 +1,9 @@
 /*
  * Tests the travel manager site on a fixed local port through Browser. It covers registration,
  * login, logout and password change. It then sends a travel request, finds it among pending
- * requests and approves or rejects it, and checks that bad input is refused. User and trip names
- * carry GUID text, so each test finds only its own records.
+ * requests and approves or rejects it, and checks that approving one of two pending requests
+ * leaves the other listed and still selectable. It also checks that bad input is refused. User
+ * and trip names carry GUID text, so each test finds only its own records.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -75,25 +76,52 @@
         }
 
         /// <summary>
-        /// Sends a request with a cost of 1200 and refreshes the pending list. It then selects the
-        /// new request's row by its Select$N argument and returns the browser with that row
-        /// selected, ready for Approve or Reject.
+        /// Sends a request from jdoe with a cost of 1200 in the given browser and checks that the
+        /// site confirms it.
         /// </summary>
-        private static Browser SendAndSelect(string name)
+        private static void SendRequest(Browser browser, string name)
         {
-            var browser = new Browser();
             browser.Get(Site + "NewRequest.aspx");
             browser.Post(Main + "TextBoxrequester", "jdoe", Main + "TextBoxName", name, Main + "TextBoxJust", "Customer visit",
                 Main + "TextBoxCost", "1200", Main + "ButtonRequest", "Send request");
             StringAssert.Contains(browser.Page, "Travel request sent!");
+        }
 
+        /// <summary>
+        /// Opens the pending requests page and presses Refresh, so the list shows every request
+        /// sent so far.
+        /// </summary>
+        private static void ShowPending(Browser browser)
+        {
             browser.Get(Site + "PendingRequests.aspx");
             browser.Post(Main + "ButtonRefresh", "Refresh");
+        }
+
+        /// <summary>
+        /// Selects the named request's row in the pending list now shown in the browser, by its
+        /// Select$N argument, ready for Approve or Reject. The row number is read from the current
+        /// page each time, because it changes when other requests leave the list.
+        /// </summary>
+        private static void SelectRow(Browser browser, string name)
+        {
             // The lookahead skips one cell after the Select link, then requires the requester id
             // and this trip's name in the next two cells.
             string row = Regex.Match(browser.Page, "Select\\$\\d+(?=[^<]*</a></td><td>[^<]*</td><td>jdoe</td><td>" + name + "<)").Value;
             Assert.AreNotEqual("", row, "the sent request is listed as pending");
             browser.Post("__EVENTTARGET", "ctl00$MainContent$GridView1", "__EVENTARGUMENT", row);
+        }
+
+        /// <summary>
+        /// Sends a request with a cost of 1200 and refreshes the pending list. It then selects the
+        /// new request's row and returns the browser with that row selected, ready for Approve or
+        /// Reject.
+        /// </summary>
+        private static Browser SendAndSelect(string name)
+        {
+            var browser = new Browser();
+            SendRequest(browser, name);
+            ShowPending(browser);
+            SelectRow(browser, name);
             return browser;
         }
 
@@ -109,6 +137,31 @@
                 StringAssert.Contains(browser.Post(Main + "ButtonApprove", "Approve"), "Item approved!");
             }
             Assert.IsFalse(browser.Get(Site + "PendingRequests.aspx").Contains(name));
+        }
+
+        [TestMethod]
+        public void ApprovingOneOfTwoRequestsKeepsTheOtherPendingAndSelectable()
+        {
+            string first = "Trip " + Guid.NewGuid().ToString("N");
+            string second = "Trip " + Guid.NewGuid().ToString("N");
+            var browser = new Browser();
+            SendRequest(browser, first);
+            SendRequest(browser, second);
+            ShowPending(browser);
+            StringAssert.Contains(browser.Page, first);
+            SelectRow(browser, second);
+            using (TravelTests.StartVendor())
+            {
+                StringAssert.Contains(browser.Post(Main + "ButtonApprove", "Approve"), "Item approved!");
+            }
+            // Only the selected request may leave the list; the other one stays pending.
+            ShowPending(browser);
+            Assert.IsFalse(browser.Page.Contains(second));
+            StringAssert.Contains(browser.Page, first);
+            // The first request's row is found again on the refreshed list, since its Select$N
+            // argument may have moved when the second request left.
+            SelectRow(browser, first);
+            StringAssert.Contains(browser.Post(Main + "ButtonReject", "Reject"), "Item rejected!");
         }
 
         [TestMethod]
